The damage amounts carried by an attack info (base damage, damage over time, added damage and critical damage) are stored exactly as given, including negative values. A negative or malformed number in the attack data turns a hit into a heal: the monster's hp goes up and its health bar grows. Damage amounts should never be below zero, however the attack info is filled: through the full constructor, by copying, or by writing the fields one by one while loading. Positive values must behave exactly as they do now.

Today the class is a plain holder. Every number, including the four damage amounts `damageValue`, `continueDamageValue`, `addDamageValue` and `criticalDamage`, is a public field. The 21-argument constructor assigns each parameter as it comes, and the copy constructor repeats whatever the source holds. Nothing checks that a damage amount makes sense as damage.

That matters because of how these numbers are used. The monster code subtracts them directly: `monsterInfo.hp -= clone_attack_info.continueDamageValue`, and `damageValue` goes to the health bar through `MinusHealthBar`. Subtracting a negative number adds to hp, so a sign slip in the data makes an attack heal. A NaN is worse, because it spreads into hp for good.

The attack data is loaded from a map. When a key is missing the loader falls back to 0.0f. When the key is present, the value goes straight into the field. A typo such as a stray minus sign therefore reaches the monster unchanged.

Putting the check only in the constructors would not be enough. The loader creates an info with the default constructor and then writes fields one at a time, for example `info.addDamageValue = ...` and `info.criticalDamage = ...`. The ghost also builds its own info by copying a stored skill info, so the constructors see values that were written field by field. The only point every path passes through is the assignment to the member itself.

So I turn the four damage members into properties with the same names and the same `float` type, each backed by a private field. The setter clamps the value. Reading and writing `attackInfo.damageValue` compiles as before, and so do compound assignments. The only thing a property cannot do that a field can is be passed by `ref` or `out`. The callers I know of only read these members or assign to them, so that should be fine, though it is worth a quick search. The class is neither a MonoBehaviour nor marked serializable, so changing a field to a property probably does not affect any inspector or saved data.

Both constructors already assign through `this.damageValue = ...` and the other three members. Those assignments now run through the setters, so I do not need to touch the constructor bodies. The copy constructor takes values from a source whose setters have already clamped them, so a copy can never hold a negative amount either.

The clamp is a small private static helper that returns `(value > 0.0f) ? value : 0.0f`. I use this form instead of `Mathf.Max(0.0f, value)` on purpose. Unity's `Mathf.Max` returns `a > b ? a : b`, so with NaN as the second argument the comparison is false and NaN comes back out. With my form, NaN fails `value > 0.0f` and becomes 0. Zero stays zero, and every positive finite value, as well as positive infinity, goes through unchanged.

I keep the change to the damage amounts only. The times, areas, speeds and counts have their own meanings, and their consumers treat bad values differently. For instance, `WaitForSeconds` with a negative time simply does not wait, and a circle overlap with a negative radius probably finds nothing. Neither of these turns an attack into a heal. `shotSpeed` is used as a divisor in the parabola bullet, so clamping it to zero would not help there; what a sane replacement would be is a data question, not something this class should decide. I also leave `criticalRandom` alone, because how the random value is interpreted is not defined here. The four properties sit where their fields were, and they keep their original Korean comments, each extended with a note that negatives are stored as 0.

Two examples. With `damage_value = -5` passed to the full constructor, `damageValue` is -5 today, `MinusHealthBar` receives -5, and the bar grows. After the change `damageValue` reads 0, so the hit does no base damage instead of healing. If the loader writes `info.continueDamageValue = -2.0f`, each damage-over-time tick today adds 2 to the monster's hp. After the change the member reads 0 and the ticks do nothing. With `damage_value = 30`, the value is 30 before and after.

The documented defaults stay true. The default constructor still leaves numbers at zero, because the backing fields start at 0 and the setters are not called. Its comment about strings being null is also unaffected. I add a sentence to the full constructor's summary that negative damage arguments are stored as 0, since that is now part of what the constructor does with its inputs.

Tests should check that each of the four members reads 0 after being set to a negative number and after being set to NaN, that positive values and zero read back exactly, and that this holds whether the value arrives through the 21-argument constructor, through direct assignment after default construction, or through the copy constructor. One more check is worth having: copying an info whose damage was set negative yields 0 in the copy. The other fields, for example a negative `addDamageTime`, should still be stored as given.

Finally, I check that nothing relies on a negative damage to heal on purpose. Nothing in these members suggests it, since the amounts are all described as damage. Allied healing, if it exists, would need its own field anyway rather than borrowing the sign of a damage value.

@@ -4,7 +4,12 @@
 public class CAttackInfo
 {
     public float colliderArea;                          //공격 범위
-    public float damageValue;                           //데미지양
+    private float _damageValue;
+    public float damageValue                            //데미지양 (음수는 0으로 저장)
+    {
+        get { return _damageValue; }
+        set { _damageValue = ClampDamage(value); }
+    }
     public string multiType;                            //단일타입인지 멀티타입인지 결정해주기 위한 타입
     public float multiArea;                             //멀티공격 범위
     public string shotType;                             //총알타입(Gun, Radial, Normal)
@@ -18,11 +23,26 @@
     public float moveDelayTime;                         //움직임 딜레이 시간(조절가능, 총알소멸시 까지만)
     public float continueDamageTime;                    //지속데미지가 들어갈 시간
     public float continueDamageCount;                   //지속 데미지 간격 횟수 (초별 들어갈 횟수)
-    public float continueDamageValue;                   //지속 데미지 값 
+    private float _continueDamageValue;
+    public float continueDamageValue                    //지속 데미지 값 (음수는 0으로 저장)
+    {
+        get { return _continueDamageValue; }
+        set { _continueDamageValue = ClampDamage(value); }
+    }
     public float addDamageTime;                         //추가 데미지가 들어갈 시간 
-    public float addDamageValue;                        //추가 데미지 값
+    private float _addDamageValue;
+    public float addDamageValue                         //추가 데미지 값 (음수는 0으로 저장)
+    {
+        get { return _addDamageValue; }
+        set { _addDamageValue = ClampDamage(value); }
+    }
     public int criticalRandom;                          //크리티컬 데미지가 들어갈 난수 값
-    public float criticalDamage;                        //크리티컬 데미지의 양
+    private float _criticalDamage;
+    public float criticalDamage                         //크리티컬 데미지의 양 (음수는 0으로 저장)
+    {
+        get { return _criticalDamage; }
+        set { _criticalDamage = ClampDamage(value); }
+    }
     public Vector3 targetMonsterPos;                    //타겟으로 정해진 몬스터의 좌표
     public string targetMonsterId;                      //타겟으로 정해진 몬스터의 아이디
     public string targetType;                           //타겟을 주로 공격하기 직전에 찾아줄 타입(Long, Normal, Short,)
@@ -74,7 +94,7 @@
     
     /// <summary>
     /// Arguments must follow this order. targetMonsterPos stays zero and targetMonsterId stays null
-    /// until CheckAnimation fills them.
+    /// until CheckAnimation fills them. Negative damage arguments are stored as 0.
     /// </summary>
     public CAttackInfo(float collider_area, float damage_value, string multi_type, float multi_area, string shot_type, float shot_speed, float shot_time,
         float shot_life_time, string damage_effect_type, string damage_effect_show_type, string damage_effect_pos, float move_delay_speed, 
@@ -104,4 +124,10 @@
         this.targetType = target_type;
     }
 
+    //데미지 양은 음수가 될 수 없다. 음수나 NaN은 0으로 저장해서 공격이 회복이 되지 않도록 한다.
+    private static float ClampDamage(float value)
+    {
+        return (value > 0.0f) ? value : 0.0f;
+    }
+
 }
